Resumes often give a mobile number in groups, such as 138-1234-5678 or 138 1234 5678. Both phone extractors only accept eleven digits in an unbroken run, so such a number comes back as an empty string and the candidate looks as if no phone was given. Please have both extractors recognise the 3-4-4 form with a single space or hyphen between groups, and return it as eleven plain digits like any other number. The labelled extractor should honour the same labels as today. Text that already yields a number must keep yielding the same one.

Both phone extractors rest on one number shape: eleven digits in a row, starting with 1 and with 3 to 9 in second place. Getphone51job takes the first such run anywhere in the text, while GetphoneZhaoPin1 wants the same shape beside a 手机 or 电话 label. A separator anywhere in the number breaks the run, the match fails, and the value of group 0 is an empty string, which is returned as it is.

That matters because the callers use these results as the candidate's phone. The basic import assigns strPhone from both methods, and the mail import puts the result of Getphone51job into istel. A person who types 138-1234-5678 has given a perfectly good number, yet the import receives nothing. The callers should get the same eleven bare digits they get for an unbroken number, so the separators have to go before the value is returned.

The obvious route is to make the separators optional inside the existing patterns. I decide against it because it changes which number wins. A regex returns the leftmost match, so in a text with a grouped number early on and an unbroken one later, Getphone51job would switch to the earlier one. In the labelled method, a grouped 手机 number would displace an unbroken 电话 number that is returned today. I therefore leave the present attempts alone and look for the grouped form only when they have all come up empty.

The grouped search is the same in both methods apart from what stands around the number, so one private helper, GetSplitPhone, takes a label pattern for before and one for after. Getphone51job passes two empty strings. GetphoneZhaoPin1 calls it up to three times, in its existing order: number followed by a bracketed 手机, then 手机 in front, then 电话 in front. Neither label contains a digit, so removing every character outside 0 to 9 from the match strips label, colon, brackets and separators in one step. When nothing matches, the value is empty and stays empty.

Take the text "手机：138-1234-5678". Today both methods return "", because no eleven digits stand together. With the fallback, the unbroken attempts still fail, the grouped one matches, and both return "13812345678". Now take "手机：138 1234 5678 电话：13912345678". GetphoneZhaoPin1 finds no unbroken number after 手机, goes on to 电话 and returns "13912345678". It still does afterwards, since the result is no longer empty by the time the grouped search would be considered.

The unlabelled search needs some caution, since resumes are full of dates and other digits. The grouped form requires exactly one space or hyphen in each of the two positions, and a digit directly before or after the number rules it out. So "138-1234-56789" gives nothing rather than a truncated number. This is stricter than the unbroken search, which can match inside a longer number, but that looser behaviour is existing and I do not touch it. A stray sequence like "150-2018-2019" can still pass as a phone when the text holds no unbroken number; I accept that, as it has exactly the shape being asked for.

The digit guard has a cost: "+86 138 1234 5678" works, but "+86138 1234 5678" does not, because the 6 touches the 1. Tabs, line breaks and non-breaking spaces do not count as separators either; allowing line breaks would let unrelated lines join into a number. One effect on the import side deserves a check: if it falls back from GetphoneZhaoPin1 to Getphone51job when the former is empty, which is probably so, a labelled grouped number will now be used ahead of an unlabelled unbroken one. That seems right, since the label is the stronger evidence.

Tests should pin down the hyphen and space forms for both methods, each of the three label positions, and the bare eleven-digit result. They should also cover the mixed text above, the too-long number that must stay empty, and a plain unbroken number returned as before. The summaries of both methods and the description at the top need a sentence each, because they currently say nothing of numbers split by spaces or hyphens.

@@ -2,7 +2,8 @@
  * Extracts single fields from plain resume text with regular expressions: years of work
  * experience, a mobile number and the position applied for. It also has a helper that locates a
  * known city name in a title. Each extractor tries its patterns in a fixed order and stops at the
- * first non-empty match. Label words, brackets and colons are then stripped from that match.
+ * first non-empty match. Label words, brackets and colons are then stripped from that match. A
+ * mobile number split by spaces or hyphens is joined into plain digits.
  */
 namespace PribeTor
 {
@@ -61,7 +62,8 @@
         /// <summary>
         /// Returns the first 11-digit run that starts with 1 and has 3 to 9 as its second digit,
         /// with no label needed. It can match inside a longer number: "013912345678" yields
-        /// "13912345678".
+        /// "13912345678". Only when there is no such run does it look for a split number, so
+        /// "138-1234-5678" yields "13812345678".
         /// </summary>
         private string Getphone51job(string getTxt)
         {
@@ -72,9 +74,10 @@
             var mac = reg.Match(getTxt);
             var gg = mac.Groups;
             myLoginname = gg[0].Value;
-
-
-
+            if (myLoginname.Trim() == "")
+            {
+                myLoginname = GetSplitPhone(getTxt, "", "");
+            }
 
             return myLoginname;
         }
@@ -82,7 +85,8 @@
         /// Looks for the same number shape, but only next to a label, in three tiers. First it
         /// tries the number followed by "(手机)" in ASCII or full-width brackets. Then it tries "手机"
         /// with an optional colon before the number, then "电话". Labels, brackets and colons are
-        /// removed, so "13812345678（手机）" yields "13812345678".
+        /// removed, so "13812345678（手机）" yields "13812345678". If all three fail, the same labels
+        /// are tried in the same order around a split number such as "138-1234-5678".
         /// </summary>
         private string GetphoneZhaoPin1(string getTxt)
         {
@@ -116,8 +120,36 @@
 
 
             }
+            // Split numbers come last, so they never displace a labelled number written without
+            // separators.
+            if (myLoginname.Trim() == "")
+            {
+                myLoginname = GetSplitPhone(getTxt, "", @"[\(（]{1}手机[\)）]{1}");
+            }
+            if (myLoginname.Trim() == "")
+            {
+                myLoginname = GetSplitPhone(getTxt, @"手机[：:]{0,1}", "");
+            }
+            if (myLoginname.Trim() == "")
+            {
+                myLoginname = GetSplitPhone(getTxt, @"电话[：:]{0,1}", "");
+            }
 
             return myLoginname;
+        }
+        /// <summary>
+        /// Finds a mobile number written as 3, 4 and 4 digits with one space or hyphen between the
+        /// groups, standing between the two given label patterns, and returns its 11 digits alone.
+        /// A digit directly before or after the number rules it out. The result is "" when nothing
+        /// matches.
+        /// </summary>
+        private string GetSplitPhone(string getTxt, string labelBefore, string labelAfter)
+        {
+            string pattern = labelBefore + @"(?<![0-9])1[3456789]{1}[0-9]{1}[- ]{1}[0-9]{4}[- ]{1}[0-9]{4}(?![0-9])" + labelAfter;
+            Regex reg = new Regex(pattern);
+            var mac = reg.Match(getTxt);
+            // The labels hold no digits, so only the number itself is left.
+            return Regex.Replace(mac.Value, "[^0-9]", "");
         }
         /// <summary>
         /// 应聘职位
